The countdown in the owned-coupon popup only shows something when less than a day is left. The popup says a coupon is valid for 3 days, so for most of a coupon's life the remaining-time text keeps whatever it held before, usually a placeholder or an older value. The countdown should show the real time left for the whole life of the coupon, be correct as soon as the popup opens, and not appear at all when there is no coupon to count down to.

In owned-coupon mode the countdown text is written only by CheckRemaindTime. It takes the remaining span from Util.GetRemaindTime on the coupon's EndDate. If the span is positive and remainTime.Days is zero or less, it writes Hours and Minutes as "00:00"-style text. If the span is zero or negative it writes "00:00". Any remainder of one day or more falls through both branches and leaves _txtRemaindTime untouched.

That gap covers most of the coupon's life, not just a rare case. The content text set in ProcessCoupon says the coupon is valid for 3 days after it is issued. For roughly the first two of those days the popup shows whatever the text held when the prefab loaded. That is either placeholder text or, if the popup instance is reused, the previous coupon's countdown. The cause is the Days <= 0 condition together with the use of the Hours component, which wraps at 24 and cannot express longer spans.

I keep the HH:MM shape and count whole days into the hours, using the integer part of TotalHours instead of Hours. For a remainder of 2 d 5 h 7 min 40 s the present lines write nothing. The new lines write 53:07. For 5 h 7 min 40 s both give 05:07, because the int cast truncates TotalHours to 5. A freshly issued 3-day coupon reads 72:00 instead of stale text. An expired one still reads 00:00. Seconds are still dropped, so a positive remainder under a minute still shows 00:00, which matches the present rounding. With these bounds the two branches become a plain positive/non-positive split, so the second condition becomes an else.

I considered an alternative that fits the existing two-branch layout: keep HH:MM under a day and add a third branch with a day count, such as "2D 05:07". I prefer not to. It introduces a new text format the layout was never sized for, and it needs a translatable day suffix that this file has no source for. Total hours keeps one format throughout. The "00" format string simply widens to three digits past 99 hours, which a 3-day coupon never reaches.

There is a second, smaller gap on the opening frame. ProcessCoupon hands CheckRemaindTime to Util.TimerSecond and never calls it directly. If that timer first fires after its interval, which is probably the case for a per-second timer, the popup opens with stale text for a moment. I call CheckRemaindTime once right before starting the timer. That is safe because _userCoupon is already assigned and checked for null at that point.

The null case needs attention too. ProcessCoupon currently shows _tmRemaindTime before it knows whether there is a coupon. When the argument is not a UserCoupon, the countdown box is visible but nothing ever writes to it, and CheckRemaindTime must not run because it dereferences _userCoupon. I move the Show call into the non-null branch and hide the box in an else branch. This matches how ProcessCouponGift hides it when there is nothing to count down. The comment in Init about skipping setup for a non-UserCoupon argument then also needs to say that the countdown stays hidden, and the comment above the timer call needs to mention the immediate first write.

The rest stays as it is. Gift mode, the claim flow, the button texts and content texts, and the animation timing are untouched. ProcessCoupon still sets the content and button texts in the same order for both the null and non-null cases. The countdown is still refreshed only through CheckRemaindTime, bound to this gameObject.

A test should pin down the formatted text for four cases. A remainder of 2 d 5 h 7 min 40 s should give 53:07. Exactly 72 hours should give 72:00. A remainder of 5 h 7 min 40 s should give 05:07. Zero or negative remainders should give 00:00. A further check should confirm that the text is set during Init itself, before any timer tick. Opening the popup with a non-UserCoupon argument should leave _tmRemaindTime hidden and never call CheckRemaindTime.

@@ -53,8 +53,8 @@
         base.Init(args_);
 
         // Any bool as the first argument selects gift mode, whatever its value. Any other argument
-        // is cast with as, so an object that is not a UserCoupon gives null and the coupon setup
-        // is skipped.
+        // is cast with as, so an object that is not a UserCoupon gives null, the coupon setup
+        // is skipped and the countdown stays hidden.
         _isCouponGift = args_[0] is bool;
 
         if (_isCouponGift)
@@ -85,7 +85,6 @@
 
     private void ProcessCoupon(UserCoupon userCoupon_)
     {
-        _tmRemaindTime.Show();
         _txtCouponContent.text = "Coupon has been applied to all Coin Store products. This coupon is valid for 3 days after issued.";
         _txtUseCoupon.text = "USE COUPON";
 
@@ -93,30 +92,40 @@
 
         if (null != _userCoupon)
         {
+            _tmRemaindTime.Show();
             _item_Coupon.SetUp(_userCoupon.CouponData);
-            // The countdown text is only written by CheckRemaindTime, which is handed to
-            // Util.TimerSecond bound to this gameObject.
+            // The countdown text is only written by CheckRemaindTime. It runs once here so the
+            // popup opens with the current value instead of whatever the text held before, and
+            // is then handed to Util.TimerSecond bound to this gameObject.
+            CheckRemaindTime();
             Util.TimerSecond(gameObject, () => CheckRemaindTime());
         }
+        else
+        {
+            // Without a coupon there is no end date to count down to.
+            _tmRemaindTime.Hide();
+        }
     }
 
     private void CheckRemaindTime()
     {
         TimeSpan remainTime = Util.GetRemaindTime(_userCoupon.EndDate.Ticks);
 
-        // Only a positive remainder under one day is drawn as HH:MM, with the seconds dropped; for
-        // example 5 h 7 min 40 s shows 05:07. A remainder of a day or more leaves the text as it
-        // was, and an expired one shows 00:00.
-        if (remainTime.Ticks > 0 && remainTime.Days <= 0)
-        {
+        // A positive remainder is drawn as HH:MM with the seconds dropped, whole days counted
+        // into the hours; for example 5 h 7 min 40 s shows 05:07 and 2 d 5 h 7 min 40 s shows
+        // 53:07. An expired coupon shows 00:00.
+        if (remainTime.Ticks > 0)
+        {
+            int totalHours = (int)remainTime.TotalHours;
+
             StringBuilder builder = new StringBuilder();
-            builder.Append(remainTime.Hours.ToString("00"));
+            builder.Append(totalHours.ToString("00"));
             builder.Append(":");
             builder.Append(remainTime.Minutes.ToString("00"));
 
             _txtRemaindTime.text = builder.ToString();
         }
-        else if (remainTime.Ticks <= 0)
+        else
         {
             _txtRemaindTime.text = "00:00";
         }
